The polyline script export always writes 0 for the Z coordinate of every vertex. That is fine for plan checks, but rebar shapes built by this helper are often not flat: rotated and offset bars have real heights, and those are lost in the export. I want an opt-in way to keep the true Z values, so the exported script draws a 3D polyline through the actual points. Existing calls that export a single array or a list of arrays must keep producing exactly the same flattened `_pline` script.

Today `ExportPolyline` wraps one array in a list and hands it to `WritePolylineScript`. That method walks consecutive pairs of points. It rounds X and Y to four places but hard-codes `z0` and `z1` to 0, as the comment about flattening onto the XY plane says. At the end it writes a single `(command "_pline" ... "" )` line. The height information is thrown away before any text is built, so no caller can get it back.

Passing real Z values is not enough on its own. A 2D polyline command expects all vertices at one elevation, and a shape whose points climb in Z needs the 3D polyline command instead. So the option has to change two things together: which Z is written for each vertex, and which command name opens the script line. Keeping the `"_pline"` name while emitting varying Z would produce a script that does not draw what the points describe.

I considered adding a separate 3D writer next to `WritePolylineScript`. That would duplicate the pairwise walk, the rounding, the comma-to-dot locale fix and the trick where `s1` gathers start points and `s2` keeps the last end point. That logic is fiddly enough that one copy is better. Optional parameters would be shorter, but the rest of the file does not use them, and plain overloads keep every existing call binding exactly as it does now. So I add a `bool keepZ` parameter to both `ExportPolyline` and `WritePolylineScript`. The old one-argument signatures stay and forward with `false`.

Inside the loop, `z0` and `z1` become `Math.Round(point0.Z, 4)` and `Math.Round(point1.Z, 4)` when `keepZ` is set, and stay 0 otherwise. This matches how X and Y are already rounded, so the `"0.####"` formatting and the comma replacement treat Z the same way. At the end the command name is picked from `keepZ`: `"_3dpoly"` when true, `"_pline"` when false. It is concatenated into the same quoted string, so the flat output stays byte for byte what it is now.

Take two points (0,0,0) and (1,0,2). Today, and with the default after the change, the file holds `(command "_pline" (list 0 0 0) (list 1 0 0) "" )`. With `keepZ` true it holds `(command "_3dpoly" (list 0 0 0) (list 1 0 2) "" )`. A Z of 2.123456 would be written as 2.1235, the same rounding X and Y already get.

Edge cases follow the existing structure unchanged. Null arrays in the list are still skipped. An array with fewer than two points still adds no segment of its own, and the trailing `s1 = s1 + s2` still appends the previous end point as before. An empty list still writes a command with no vertices, now under whichever name the flag selects. The output path and the overwrite behaviour of `File.CreateText` are untouched.

The comments need updating so they stay true. The summary on `WritePolylineScript` names only `"_pline"` and must mention the 3D variant. The flattening comment above `z0` now applies only when `keepZ` is false. The `ExportPolyline` summary should say that the one-argument form flattens. The comment that the empty `""` argument ends the command is still correct for both commands.

A test should write a list containing a non-flat array with the default and compare the text to the current `_pline` output with zeros. It should then write the same list with `keepZ` true and check for `_3dpoly` and the rounded Z values. It is also worth running under a comma-decimal culture to confirm Z values get the dot, just as X and Y do. Because the path is fixed, such a test probably has to read that fixed file back rather than a temporary one.

@@ -341,20 +341,41 @@
 
         /// <summary>
         /// Wraps the single array in a list so that it shares the script writer with multi-array
-        /// exports.
+        /// exports. The polyline is flattened onto the XY plane.
         /// </summary>
         public static void ExportPolyline(XYZArray points)
+        {
+            ExportPolyline(points, false);
+        }
+
+        /// <summary>
+        /// Same as ExportPolyline, but when keepZ is true the vertices keep their Z values and the
+        /// script draws a 3D polyline.
+        /// </summary>
+        public static void ExportPolyline(XYZArray points, bool keepZ)
         {
             List<XYZArray> al = new List<XYZArray>();
             al.Add(points);
-            WritePolylineScript(al);
+            WritePolylineScript(al, keepZ);
         }
 
         /// <summary>
         /// Joins every non-null array in the list, in order, into one "_pline" command written as a
-        /// single line of LISP-style script. Each vertex is written as "(list x y z)".
+        /// single line of LISP-style script. Each vertex is written as "(list x y z)" with Z as 0.
         /// </summary>
         public static void WritePolylineScript(List<XYZArray> points)
+        {
+            WritePolylineScript(points, false);
+        }
+
+        /// <summary>
+        /// Joins every non-null array in the list, in order, into one polyline command written as a
+        /// single line of LISP-style script. Each vertex is written as "(list x y z)". When keepZ is
+        /// false, Z is written as 0 and the command is "_pline". When keepZ is true, Z is rounded to
+        /// 4 places like X and Y, and the command is "_3dpoly", since a 2D polyline keeps all its
+        /// vertices at one elevation.
+        /// </summary>
+        public static void WritePolylineScript(List<XYZArray> points, bool keepZ)
         {
             // Creates the fixed output file, or overwrites it if it already exists.
             System.IO.StreamWriter file = System.IO.File.CreateText("d:\\points.txt");
@@ -375,12 +396,12 @@
                         XYZ point1 = xyza[i + 1];
                         double x0 = Math.Round(point0.X, 4);
                         double y0 = Math.Round(point0.Y, 4);
-                        // Z is written as 0 for every vertex, so the polyline is flattened onto
-                        // the XY plane.
-                        double z0 = 0;
+                        // Unless keepZ is set, Z is written as 0 for every vertex, so the
+                        // polyline is flattened onto the XY plane.
+                        double z0 = keepZ ? Math.Round(point0.Z, 4) : 0;
                         double x1 = Math.Round(point1.X, 4);
                         double y1 = Math.Round(point1.Y, 4);
-                        double z1 = 0;
+                        double z1 = keepZ ? Math.Round(point1.Z, 4) : 0;
 
                         string ss1 = " (list " + x0.ToString("0.####") + " " + y0.ToString("0.####") + " " + z0.ToString("0.####") + ")";
                         // Turns any comma into a dot, so locales with a comma decimal separator
@@ -404,7 +425,8 @@
 
             }
             // The empty "" argument ends the polyline command after the last vertex.
-            file.WriteLine("(command \"_pline\"" + s1 + " \"\" )");
+            string command = keepZ ? "_3dpoly" : "_pline";
+            file.WriteLine("(command \"" + command + "\"" + s1 + " \"\" )");
             file.Close();
         }
     }
